When the protected key file disappears, for example because the data folder was cleaned or the volume was replaced, the key store treats that as a first run and silently generates new device keys, so the machine loses its identity. Let whoever constructs the store optionally name a second location on the machine for a copy of the protected blob. A missing key file should then be restored from that copy, and existing installations should gain the copy on their next load. An unreadable file must still throw, a failed copy should surface, and naming the key file itself should be rejected. Without a second location, nothing changes.

The decision I care about is the one that fills the cache. At present it is a single conditional: if the file at _filePath exists it is loaded, otherwise GenerateAndPersist runs. The comment above it says that a missing file means first run. That is a fair reading on a fresh machine, but the store has no way to tell a fresh machine from one whose key file was lost. Both take the generating branch, and the second one comes out with different keys and no sign that anything happened. Whatever knew the old keys probably no longer recognises the device.

What is missing is a second piece of evidence that keys once existed. A copy of the same protected blob in another folder provides that evidence and also the cure. I prefer it to a switch that merely refuses to generate, because a refusal tells the operator that the keys are gone but cannot bring them back. Copying the blob as it stands also keeps the stored format untouched: the second file holds the same bytes as the first, protected with the same scope, so it unprotects wherever the key file would. It is no help after a move to a different machine, and the parameter documentation should say so.

The setting belongs in the constructor as an optional last parameter with a null default. The service registration builds the store from a combined data directory path alone, and that call has to keep compiling and behaving as it does. With null, the first branch loads without copying anything, the middle branch is never entered, and the last one writes only the key file. Two values deserve rejection: a blank path, by the same check that filePath gets, and a path that resolves to the key file itself, since that would look like protection while giving none. I compare full paths without regard to case, as this is a Windows class.

Take a key file at C:\Data\device.key and a copy at D:\Keep\device.key, and suppose the first has been deleted. Under the present lines File.Exists returns false, DeviceKeys.Generate runs, and a new blob lands at C:\Data\device.key. Under the new lines the same false leads to a check of D:\Keep\device.key. That file exists, so its blob is read, unprotected and deserialised, then written back to C:\Data\device.key, and the caller receives the earlier keys. If both files are absent, generation still happens, and both locations receive the same blob.

Installations that already have a key file matter just as much, because they are the ones with an identity to lose. If the copy were written only at generation, turning the option on for them would achieve nothing. So Load takes a source and an optional destination, and fills the destination when it is absent. The same method then serves both directions: key file to copy, and copy to key file. It writes only after deserialisation has succeeded, so a blob that cannot be read is never propagated, and it does not write where a file is already present.

I am deliberately not falling back to the copy when the key file exists but cannot be read. The current comment promises that such a file throws instead of being replaced, and that promise is worth keeping: an unreadable blob may mean a wrong scope or a foreign machine, and somebody should look at it. The same rule applies to the copy. If the key file is missing and the copy is damaged, the exception surfaces and no new keys are generated over the problem. The comment has to be reworded, since a missing key file alone no longer means first run.

Order matters when generating. File.Exists also returns false for a drive that is not reachable, so a missing key file combined with an unplugged copy volume looks like a first run. Writing the copy first means that the write fails there and the exception leaves before the key file is created, so no replacement identity is established. If the process stops between the two writes, the next start finds the copy and restores from it. The price is that an unavailable second location can make a load fail while the copy is still owed. I accept that for an opt-in setting, because swallowing the failure would leave the operator believing in a copy that does not exist.

The directory creation, temporary file and move now have to serve two paths, so they move into one static helper that takes the path and the bytes. Each target keeps the guarantee that the existing comment describes: a crash in the middle of a write leaves the old file or none, not a partial one.

Tests should use a fresh temporary folder and a new store instance per step, so the cached keys do not hide the file handling. They should pin that deleting the key file and reopening yields keys with the same serialised form, and that a store opened with the option over an existing key file creates a byte-identical copy. They should also pin that a corrupt key file throws even beside a good copy, that a corrupt copy with no key file throws and creates nothing, and that equal paths differing only in case are refused. One further case without the option should confirm that only the key file appears.

@@ -13,6 +13,7 @@
 {
     private readonly string _filePath;
     private readonly DataProtectionScope _scope;
+    private readonly string? _backupFilePath;
     private readonly Lock _gate = new();
     private DeviceKeys? _cached;
 
@@ -21,11 +22,28 @@
     /// </summary>
     /// <param name="filePath">Full path of the protected key blob file.</param>
     /// <param name="scope">DPAPI protection scope; LocalMachine by default (survives user changes but not a different machine).</param>
-    public DpapiDeviceKeyStore(string filePath, DataProtectionScope scope = DataProtectionScope.LocalMachine)
+    /// <param name="backupFilePath">
+    /// Optional full path, in another folder on this machine, of a copy of the protected blob. A missing
+    /// key file is restored from it. The copy is no more portable to a different machine than the key file.
+    /// </param>
+    public DpapiDeviceKeyStore(
+        string filePath,
+        DataProtectionScope scope = DataProtectionScope.LocalMachine,
+        string? backupFilePath = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        if (backupFilePath is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(backupFilePath);
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(backupFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The backup path must differ from the key file path.", nameof(backupFilePath));
+            }
+        }
+
         this._filePath = filePath;
         this._scope = scope;
+        this._backupFilePath = backupFilePath;
     }
 
     public DeviceKeys GetOrCreate()
@@ -39,20 +57,40 @@
                 return this._cached;
             }
 
-            // A missing file means first run: new keys are generated and persisted. An existing
-            // but unreadable file throws instead of being replaced.
-            this._cached = File.Exists(this._filePath) ? this.Load() : this.GenerateAndPersist();
+            // Only when neither the key file nor a backup exists is this a first run: new keys are
+            // generated and persisted. An existing but unreadable file throws instead of being replaced.
+            if (File.Exists(this._filePath))
+            {
+                this._cached = this.Load(this._filePath, this._backupFilePath);
+            }
+            else if (this._backupFilePath is not null && File.Exists(this._backupFilePath))
+            {
+                this._cached = this.Load(this._backupFilePath, this._filePath);
+            }
+            else
+            {
+                this._cached = this.GenerateAndPersist();
+            }
+
             return this._cached;
         }
     }
 
-    private DeviceKeys Load()
+    private DeviceKeys Load(string sourcePath, string? copyPath)
     {
-        var blob = File.ReadAllBytes(this._filePath);
+        var blob = File.ReadAllBytes(sourcePath);
         // Must use the same scope as Protect; a blob written under one scope or on another machine
         // does not unprotect here.
         var unprotected = ProtectedData.Unprotect(blob, null, this._scope);
-        return DeviceKeys.DeserializeFromStorage(unprotected);
+        var keys = DeviceKeys.DeserializeFromStorage(unprotected);
+
+        // The blob is copied only once it has proved readable, and only where no file exists yet.
+        if (copyPath is not null && !File.Exists(copyPath))
+        {
+            WriteBlob(copyPath, blob);
+        }
+
+        return keys;
     }
 
     private DeviceKeys GenerateAndPersist()
@@ -61,7 +99,20 @@
         var storageBlob = keys.SerializeForStorage();
         var protectedBlob = ProtectedData.Protect(storageBlob, null, this._scope);
 
-        var directory = Path.GetDirectoryName(this._filePath);
+        // The backup goes first: if its location is unreachable, this throws before a new key file
+        // replaces an identity that may still be stored there.
+        if (this._backupFilePath is not null)
+        {
+            WriteBlob(this._backupFilePath, protectedBlob);
+        }
+
+        WriteBlob(this._filePath, protectedBlob);
+        return keys;
+    }
+
+    private static void WriteBlob(string path, byte[] protectedBlob)
+    {
+        var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
         {
             Directory.CreateDirectory(directory);
@@ -69,10 +120,9 @@
 
         // Writes to a temporary file and then moves it over the target, so a crash mid-write
         // leaves the old file or no file rather than a partial one.
-        var tempPath = this._filePath + ".tmp";
+        var tempPath = path + ".tmp";
         File.WriteAllBytes(tempPath, protectedBlob);
-        File.Move(tempPath, this._filePath, overwrite: true);
-        return keys;
+        File.Move(tempPath, path, overwrite: true);
     }
 
     public void Dispose()
